When pairing with the hub goes wrong on a device in the field, the page leaves nothing behind to work from. A camera refusal looks the same whatever the permission state was, a failed exchange survives only as on-screen text, an exception is recorded nowhere by the page, and codes ignored during a running exchange vanish without trace. Please make scan start and end, permission refusals, exchange outcomes with durations, ignored codes and unpairing show up in the application's diagnostic trace. Scanned code content must not be copied into those messages. What the user sees, and how pairing behaves, stays as it is.

The page walks through a small sequence: ask for the camera, scan, hand one code to PairAsync, refresh the state, and possibly unpair later. Each of these steps can end in more than one way, and at present the only evidence is what the bound properties hold at that moment. Once the next tap clears Error, or the user leaves, nothing tells a maintainer which branch was taken.

The permission check shows the gap well. Anything other than PermissionStatus.Granted ends in the same French sentence about refused camera access. With Denied the user has said no; with Restricted or Disabled the device itself stands in the way, and the remedy differs. The value is right there in the local variable permission and is thrown away, so writing it out costs one line and answers the first question anyone would ask.

OnCodeScannedAsync has three quiet spots. A result without IsSuccess puts ErrorMessage into Error and nowhere else. An exception from PairAsync passes through the finally block and on to whoever holds the task, and there is no catch here to note it. The page hands the barcode's display value to this method from its scanner callback, and whether that side observes a faulted task still has to be checked, so the safest place to record the exception is here. Lastly, a code that arrives while _IsExchanging is 1 simply returns.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, needs no constructor parameter, and sends everything to Trace.Listeners, so the application can attach a listener once and receive these lines. An injected logger would change the constructor, and resolving one through ViewModelService.ServiceProvider would rest on a registration I would first have to confirm. Debug.WriteLine is no use, because its calls disappear from release builds, which is exactly where field problems happen. A private TraceSource would have its own listener list and be harder to reach from outside.

Ignored codes need some restraint. A camera can deliver the same code many times a second, and one line per ignored code would bury the useful ones. So I count them in _DroppedCodeCount with Interlocked.Increment and write a single line when the running exchange ends, and only if the count is above zero. The count is taken and reset before _IsExchanging is released, so the next exchange does not inherit it. A code landing between those two statements is counted for the following exchange, which I accept for a diagnostic figure.

Scan duration is worth having because a long scan that ends without a code points to focus or lighting trouble, while a short one points elsewhere. A scan can end in three ways in this code: a second tap, an accepted code, and Valid. One helper, TraceScanEnd, serves all three and takes the reason. It takes the stopwatch out with Interlocked.Exchange, so if two of these endings coincide only one line is written, and when no scan is open, as when Valid is pressed on an idle page, it writes nothing. The stopwatch starts just before IsScanning becomes true, so a very quick scanner still finds it in place.

Take a scanned text of 48 characters for which PairAsync returns a failure, with seven more codes arriving meanwhile. Under the present lines Error receives the message, the seven calls return, and no record exists. Under the new lines the trace holds the end of the scan with the reason "code received", a line saying the exchange started with code length 48 and the dev mode value, a warning with the elapsed milliseconds and the same ErrorMessage, the pairing state from Refresh, and finally a line stating that 7 codes were dropped. Error and Status hold what they hold today.

Take next a camera request that returns Restricted. Today the user sees the refusal and the method returns. With the change the user sees the same sentence and the method returns at the same point, but a warning names Restricted. No scan line follows, since no scan has begun.

I log the length of the code and not its text, because the code is the input the pairing depends on and a length is enough to tell an empty or truncated read from a complete one. The length is read with a null-conditional and falls back to 0, since a scanner's display value may be null and a diagnostic line must not introduce an exception of its own. Exceptions are written in full, stack included, then rethrown with a bare throw, so the caller gets the same exception as before. Whether PairAsync ever puts its input into an exception message is something to check there.

Refresh gets one line as well: whether the page is paired, and whether a store name is present. The second part matters because Status silently falls back to PosId when StoreName is null or empty, and someone looking at an identifier on the screen would want to know why the name is not there. I write present or missing and leave the name itself out.

Unpair relies on DisconnectFromServerAsync and then calls Refresh. If the disconnect completes but the service still reports a pairing, the user sees a page that ignored the tap, with Error set to null. That deserves a warning, so after Refresh I look at IsPaired and write either a success line with the duration or a warning that the pairing is still there. I do not touch Error in that case, because a new text on the page is a separate decision. An exception from the disconnect is recorded and rethrown, and as today the two lines after it do not run.

A test can attach a listener to Trace.Listeners and pin down the parts that could slip. A failed result should give one warning containing ErrorMessage and no line containing the scanned text. A throwing PairAsync should give an error line, let the same exception through, and still leave the next code accepted. Several codes sent during a pending exchange should give a single line with the right count, and Valid without an open scan should give no scan line at all.

@@ -14,6 +14,7 @@
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
 
 namespace SelvoLio.ViewModels;
 
@@ -29,6 +30,15 @@
     /// Used as a 0/1 flag through Interlocked so that only one scanned code is handled at a time.
     /// </summary>
     private int _IsExchanging;
+    /// <summary>
+    /// Codes that arrived during a running pairing. A camera can deliver many per second, so they
+    /// are counted here and traced once when that pairing ends.
+    /// </summary>
+    private int _DroppedCodeCount;
+    /// <summary>
+    /// Runs from the start of a scan until its end is traced; null while no scan is open.
+    /// </summary>
+    private Stopwatch _ScanWatch;
 
     System.Windows.Input.ICommand IQrScanSource.ScanCommand => ScanCommand;
     public bool UseNativeScanOverlay { get; set; }
@@ -54,6 +64,26 @@
         Status = IsPaired
             ? "Appairé à " + (_HubPairingService.StoreName is { Length: > 0 } ? _HubPairingService.StoreName : _HubPairingService.PosId)
             : "Non appairé : le mode Hub ne peut pas joindre la caisse.";
+
+        Trace.TraceInformation(
+            "Hub pairing: state read, paired {0}, store name {1}.",
+            IsPaired,
+            string.IsNullOrEmpty(_HubPairingService.StoreName) ? "missing" : "present");
+    }
+
+    /// <summary>
+    /// Traces how long the scan ran and why it ended. Writes nothing when no scan is open, so every
+    /// place that stops scanning can call it.
+    /// </summary>
+    private void TraceScanEnd(string reason)
+    {
+        var watch = Interlocked.Exchange(ref _ScanWatch, null);
+        if (watch is null)
+        {
+            return;
+        }
+
+        Trace.TraceInformation("Hub pairing: scan ended after {0} ms ({1}).", watch.ElapsedMilliseconds, reason);
     }
 
     [RelayCommand]
@@ -64,6 +94,7 @@
         // Second tap while scanning = stop scanning
         if (IsScanning)
         {
+            TraceScanEnd("second tap");
             IsScanning = false;
             return;
         }
@@ -73,9 +104,13 @@
         if (permission != PermissionStatus.Granted)
         {
             Error = "Accès à la caméra refusé.";
-            return;
-        }
-
+            Trace.TraceWarning("Hub pairing: scan not started, camera permission is {0}.", permission);
+            return;
+        }
+
+        // Started before IsScanning flips, so that a code arriving at once still finds it.
+        _ScanWatch = Stopwatch.StartNew();
+        Trace.TraceInformation("Hub pairing: scan started.");
         IsScanning = true;
     }
 
@@ -85,37 +120,84 @@
         // codes arriving meanwhile are dropped.
         if (Interlocked.Exchange(ref _IsExchanging, 1) == 1)
         {
-            return;
-        }
-
+            Interlocked.Increment(ref _DroppedCodeCount);
+            return;
+        }
+
+        var watch = Stopwatch.StartNew();
         try
         {
             IsScanning = false;
+            TraceScanEnd("code received");
             IsBusy = true;
+            // Only the length of the code is traced, never its content.
+            Trace.TraceInformation(
+                "Hub pairing: exchange started, code length {0}, dev mode {1}.",
+                code?.Length ?? 0,
+                SystemConfig.IsDevMode);
             var result = await _HubPairingService.PairAsync(code, SystemConfig.IsDevMode).ConfigureAwait(true);
             Error = result.IsSuccess ? null : result.ErrorMessage;
+            if (result.IsSuccess)
+            {
+                Trace.TraceInformation("Hub pairing: exchange succeeded after {0} ms.", watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("Hub pairing: exchange failed after {0} ms: {1}", watch.ElapsedMilliseconds, result.ErrorMessage);
+            }
+
             Refresh();
         }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Hub pairing: handling the code threw after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+            throw;
+        }
         finally
         {
             IsBusy = false;
+            // Taken before the flag is released, so that the next pairing starts its own count.
+            var droppedCodeCount = Interlocked.Exchange(ref _DroppedCodeCount, 0);
             // Reset in finally so that a throwing PairAsync does not block later scans.
             Interlocked.Exchange(ref _IsExchanging, 0);
+            if (droppedCodeCount > 0)
+            {
+                Trace.TraceInformation("Hub pairing: {0} codes dropped during the exchange.", droppedCodeCount);
+            }
         }
     }
 
     [RelayCommand]
     private async Task Unpair()
     {
-        await ViewModelService.ServiceProvider.GetRequiredService<MainViewModel>().DisconnectFromServerAsync().ConfigureAwait(true);
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            await ViewModelService.ServiceProvider.GetRequiredService<MainViewModel>().DisconnectFromServerAsync().ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Hub pairing: unpairing threw after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+            throw;
+        }
+
         Error = null;
         Refresh();
+        if (IsPaired)
+        {
+            Trace.TraceWarning("Hub pairing: still paired after a disconnect of {0} ms.", watch.ElapsedMilliseconds);
+        }
+        else
+        {
+            Trace.TraceInformation("Hub pairing: unpaired after {0} ms.", watch.ElapsedMilliseconds);
+        }
     }
 
     [RelayCommand]
     private async Task Valid()
     {
         IsScanning = false;
+        TraceScanEnd("page validated");
         await ViewModelService.GoBackwardAsync().ConfigureAwait(true);
     }
 }
